When creating a workflow, a name made only of spaces is accepted, "Taxi " counts as different from "Taxi", and an empty name ends the prompt without a word. Blank names should be refused with a warning and asked again, and surrounding spaces should neither count nor be kept, so workflows stay distinguishable.

The uniqueness query compares `n.Name.ToUpper()` with `strName.ToUpper()` and nothing else, so case is the only difference it forgives. An empty name normally matches no existing workflow, and as the summary comment admits, it passes the check, ends the loop and then adds nothing, with no explanation. A name of spaces passes too, but it is not an empty string, so the later test does not stop it and a workflow that looks nameless is created.

With "TAXI" in the list, typing "Taxi " compares "TAXI " with "TAXI", giving a count of 0, so it is taken as new. Under the new lines the input becomes "Taxi", both sides read "TAXI", the count is 1 and the name is a clash. Typing three spaces gives 0 today and is accepted; afterwards it never reaches the query, because the blank check warns and goes round for another prompt.

I put the blank check before the query because a blank name is a different mistake from a duplicate and deserves its own message. Widening the empty-string test further down to cover spaces would avoid the bad workflow but would still drop the input silently. I trim the stored names in the comparison as well as the input: if only the input were trimmed, an existing "Taxi " would stop clashing with the same text typed again, which it does today. Existing names are only compared this way, never rewritten.

The check sits after the cancel exit, so canceling with an empty box still leaves without a warning. What I still have to check is that closing the prompt by its window button counts as canceling, since a blank name no longer ends the loop. The summary comment describes the old empty-name behaviour and has to change too. Tests should pin down empty, spaces only, "Taxi " against "TAXI", a padded unique name being stored trimmed, and cancel with a blank box.

@@ -460,9 +460,10 @@
         }
 
         /// <summary>
-        /// Asks for a name until it is unique or the prompt is canceled. The check ignores case, so
-        /// "Taxi" clashes with "TAXI". An empty name passes the check and ends the loop, but the
-        /// empty-string test below then adds nothing.
+        /// Asks for a name until it is non-blank and unique or the prompt is canceled. Spaces
+        /// around the name are dropped, and the check ignores them and case, so "Taxi " clashes
+        /// with "TAXI". A blank name gets a warning and another prompt. After a cancel the name is
+        /// still empty, so the empty-string test below adds nothing.
         /// </summary>
         private void cmdNewProcessFlow_Click(object sender, EventArgs e)
         {
@@ -483,8 +484,17 @@
                     break;
                 }
 
+                if (string.IsNullOrWhiteSpace(strName))
+                {
+                    System.Windows.Forms.MessageBox.Show("Workflow name cannot be blank. Enter a name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+
+                // Loaded names may carry surrounding spaces too, so both sides are trimmed below.
+                strName = strName.Trim();
+
                 int iCount = (from n in m_ipWorkFlowList
-                              where n.Name.ToUpper() == strName.ToUpper()
+                              where n.Name.Trim().ToUpper() == strName.ToUpper()
                              select n).Count();
 
                 if (iCount == 0)
